Cancelling a channel scan should work at every stage. Today a cancel during a slow open takes effect only when the open ends, and may come back as an ordinary connection failure. A cancel during identification is ignored.

Wanted: a cancel while the link is opening ends the scan promptly, and a link that still comes up afterwards is closed. During identification, the scan stops as soon as the running step finishes and closes the link. In every case, including when a step fails after the cancel, the result is ConnectionCancelledByUser. Scans nobody cancels behave as before.

The open is started with Task.Factory.StartNew, the token is passed as its second argument, and the result is awaited directly. The comment above it says this lets the token break out of slow native calls. It does not. A token given to StartNew only prevents a task that has not started yet. Once the delegate is running, the await lasts exactly as long as OpenConnection does, unless OpenConnection itself reacts to the token it receives.

Suppose an open takes twenty seconds and the user cancels after one. Under the present lines the scan sits there for the remaining nineteen. If the open then succeeds, the check before the Identifying status closes the link and returns ConnectionCancelledByUser. If it fails, the IsSuccess test comes first and the caller gets the failure code of the open, although the user cancelled. With the new lines the wait ends at about one second with ConnectionCancelledByUser, whichever way the open would have gone.

A second case concerns an OpenConnection that does honour the token by throwing OperationCanceledException. The delegate reads .Result, which wraps that in an AggregateException, and awaiting the outer task rethrows the AggregateException. The OperationCanceledException catch does not match it, so the general catch reports ConnectionFailedCauseOfInvalidComMode. The most cooperative comm service therefore gives the most misleading answer. After the change the same input gives ConnectionCancelledByUser.

The third gap is after the open. The token is looked at once, just before Identifying, and then ProcessStateSystemIdentifications, GetControllerRunLocation and IdentifySystem run with no further look. None of them takes the token. A cancel during any of them is lost, and the scan can report a successful connection with the link left open.

For the open I keep the worker task but separate starting it from waiting for it. The wait races the task against a signal set by the token. If the open has ended, I await it and everything proceeds as now, including a thrown exception reaching the catches. If it is still running, the scan returns the cancel result at once.

Returning while the open runs raises the question of who owns the comm service. Closing it from the scan at that moment would mean calling CloseConnection while OpenConnection is still at work on another thread, and IsConnected could turn true halfway through. So the scan leaves the service alone in that case and attaches a continuation to the open task, which closes the link if it turns out to be connected. That continuation is the only closer on this path. It also reads and logs the task's exception, so a late failure does not go unobserved.

The identification steps get a different treatment. They talk over a link that is already open, and abandoning one midway would leave a request in flight on a link about to be closed. I let the running step finish and check the token after each of the three. Threading the token into those methods would react faster, but it means changing their signatures, and they are probably used by other parts of the service.

The check after reading the run location comes before the switch, so a cancel wins over both the bootloader failure and the application loader success. The check after IdentifySystem comes before the mismatch test, so neither IdentificationFailed nor Identified is raised for a scan the user has stopped. All of them share one small method that closes a connected link, sets the code and writes a debug line naming the stage.

I also move the token check ahead of the IsSuccess test. A comm service that sees the token may well return a failed result rather than throw, and then the reported code would depend on which side of the race finished first. With the token first, a cancelled scan is a cancelled scan. Since a failed open may have no link to close, the shared method tests IsConnected before closing.

For the catch, the choice is between unwrapping the AggregateException and widening the condition. Unwrapping would also turn an OperationCanceledException that has nothing to do with the user, such as some internal time limit, into a user cancel, where today it arrives wrapped and maps to the general failure. A filter that accepts OperationCanceledException as before, or any exception once the token is cancelled, avoids that. It also covers a native call that fails because the user is tearing the scan down. An exception with an uncancelled token still ends where it does now.

One threading detail matters. Token callbacks run on the thread that calls Cancel, which may be a UI thread, and completing a TaskCompletionSource there can run the rest of the scan inline. The callback therefore hands the signal to the pool. The registration sits in a using block, so a long-lived token does not collect callbacks from scan after scan.

The gateway code calls ScanAsync positionally, passes the same token and blocks on .Result inside its own worker. The signature does not change, so that call compiles as it is and simply gets its answer sooner. With CancellationToken.None the signal never fires, and the wait ends only with the open.

There is a remaining risk in a quick rescan. An abandoned open still holds the controller and the comm service for a while. If the factory hands out the same service instance again for that controller, the late close could hit the new link. It still has to be checked whether Get creates a fresh instance each time. A caller may also now dispose its token source while the open is running; anything that makes the open throw ends in the continuation's log.

Tests need a fake comm service whose open is controlled by a TaskCompletionSource. One should cancel while the open is pending, expect ConnectionCancelledByUser before it completes, then complete it as connected and expect exactly one CloseConnection. Others should have the open throw OperationCanceledException and return a failed result after a cancel, both giving the cancel code, and should cancel during each identification step. A last pair should fix that, without a cancel, a failed open keeps its own code and a throwing open still gives ConnectionFailedCauseOfInvalidComMode.

@@ -1,7 +1,9 @@
 /*
  * Opens a diagnostic connection to one controller over a VCI channel and classifies what answered.
  * ScanAsync gets a comm service from the factory and runs OpenConnection on a worker task so the
- * cancellation token can end the wait. It then checks where the controller is running: a
+ * cancellation token can end the wait; an open left running that way has its link closed once it
+ * ends. The token is checked again after each identification step.
+ * It then checks where the controller is running: a
  * bootloader fails the scan and closes the link, an application loader succeeds, and any other
  * location may go on to matching the system against its expected identifiers. Progress statuses go
  * to the connection progress handler when one is set. Cancellation and other exceptions become
@@ -36,6 +38,10 @@
         /// <param name="vciChannel"></param>
         /// <param name="startTesterPresent"></param>
         /// <param name="identifySystem"></param>
+        /// <param name="cancellationToken">
+        /// Ends the wait for the open at once, and ends identification after the step that is running.
+        /// The result is then ConnectionCancelledByUser.
+        /// </param>
         /// <param name="overrideIfUnableToIdentify"></param>
         /// <returns></returns>
         internal async Task<ControllerConnectionResult> ScanAsync(Controller controller, IVCIChannel vciChannel, bool startTesterPresent, bool identifySystem, CancellationToken cancellationToken, bool overrideIfUnableToIdentify = false)
@@ -82,19 +88,38 @@
                     MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, "Unable to get connection cognostic.", _classname, logContext), LogLevel.Error);
                 }
 
-                // Run this on another thread to provide support for cancellationToken to break out and return from it as this code block
-                // initiates and uses different/slow NativeAPI calls
-                ICommsResult connectionResult_CommsResult = await Task.Factory.StartNew(() =>
+                // The open runs on another thread because it initiates and uses different/slow NativeAPI
+                // calls, which may not look at the token while they run.
+                Task<ICommsResult> openTask = Task.Factory.StartNew<ICommsResult>(() =>
                 {
                     // Later steps keep using the controller passed in.
                     return commService.OpenConnection(controller, startTesterPresent, cancellationToken).Result;
 
                 }, cancellationToken);
+
+                if (!await EndsBeforeCancellationAsync(openTask, cancellationToken))
+                {
+                    // The open is still using the comm service, so it is not touched here. The link
+                    // is closed once the open has ended.
+                    CloseWhenOpenEnds(openTask, commService);
+                    connectionResult.CommsResult = new CommsResult(CommsErrorCode.ConnectionCancelledByUser);
+                    return connectionResult;
+                }
+
+                // The open has ended; if it threw, the exception surfaces here.
+                ICommsResult connectionResult_CommsResult = await openTask;
 
                 // The open result is kept even when it failed, so the caller sees its error code.
                 connectionResult.CommsResult = connectionResult_CommsResult;
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, LOG_SOURCE, _classname, logContext, returnValue: new ReturnValue { Value = connectionResult_CommsResult, Type = nameof(ICommsResult) }), LogLevel.Debug);
 
+                // The token is checked ahead of the open result, so an open that failed because of
+                // the cancel is reported as a user cancel too.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return CancelScan(connectionResult, commService, "opening the connection");
+                }
+
                 // A failed open returns here at once, skipping identification and the closing
                 // debug log.
                 if (!connectionResult_CommsResult.IsSuccess)
@@ -103,14 +128,6 @@
                 }
 
                 // Signal "Identifying"
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    // Cancellation between connect and identify is reported as a user cancel
-                    // and closes the link, as the catch path does.
-                    commService.CloseConnection();
-                    connectionResult.CommsResult = new CommsResult(CommsErrorCode.ConnectionCancelledByUser);
-                    return connectionResult;
-                }
 
                 if (_connectionProgressHandler != null)
                 {
@@ -121,8 +138,19 @@
                 // The controller's identification state is processed before its run location is
                 // read.
                 ProcessStateSystemIdentifications(controller, commService);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return CancelScan(connectionResult, commService, "processing the identification state");
+                }
+
                 RunLocation runLocation = GetControllerRunLocation(controller, commService);
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, $"System run location: {runLocation}", _classname, logContext), LogLevel.Debug);
+
+                // A cancel wins over whatever the run location would have reported.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return CancelScan(connectionResult, commService, "reading the run location");
+                }
 
                 // Bootloader ends the scan as a failure and closes the link. ApplicationLoader
                 // reports success with SystemInApplication and leaves the link open. Anything else
@@ -168,6 +196,13 @@
                                     // mismatch.
                                     var systemIdentifierMatchResult = VehicleSystemIdentifierValidator.Instance.IdentifySystem(controller, commService, out identificationFailureReasons, overrideIfUnableToIdentify);
 
+                                    // Checked before the match result is used, so no identification
+                                    // status is raised for a cancelled scan.
+                                    if (cancellationToken.IsCancellationRequested)
+                                    {
+                                        return CancelScan(connectionResult, commService, "matching the system identifiers");
+                                    }
+
                                     if (systemIdentifierMatchResult == SystemIdentifierMatchResult.Mismatched)
                                     {
                                         if (_connectionProgressHandler != null)
@@ -197,8 +232,11 @@
                         }
                 }
             }
-            catch (OperationCanceledException cancelEx)
-            {
+            catch (Exception cancelEx) when (cancelEx is OperationCanceledException || cancellationToken.IsCancellationRequested)
+            {
+                // Once the token is cancelled, whatever a step throws counts as the cancel. This
+                // includes the AggregateException that wraps a cancellation thrown by the open.
+
                 // Closes only a link that is actually open; the comm service may still be null if the
                 // factory step threw.
                 if (commService?.IsConnected == true)
@@ -206,8 +244,8 @@
                     commService.CloseConnection();
                 }
 
-                // This is reported as a user cancel, with the same code as the check between
-                // connect and identify.
+                // This is reported as a user cancel, with the same code as the checks between
+                // the steps.
                 connectionResult.CommsResult = new CommsResult(CommsErrorCode.ConnectionCancelledByUser);
 
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, LOG_SOURCE, _classname, logContext, exception: cancelEx), LogLevel.Error);
@@ -231,5 +269,76 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, LOG_SOURCE, _classname, logContext, returnValue: new ReturnValue { Value = connectionResult, Type = nameof(ControllerConnectionResult) }), LogLevel.Debug);
             return connectionResult;
         }
+
+        /// <summary>
+        /// Waits until the open has ended or the token is cancelled, whichever comes first.
+        /// </summary>
+        /// <param name="openTask"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>True when the open has ended, whatever its outcome; false when it is still running.</returns>
+        private static async Task<bool> EndsBeforeCancellationAsync(Task openTask, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<bool> cancelSignal = new TaskCompletionSource<bool>();
+
+            // The signal is set from the pool, so the rest of the scan does not run on the thread
+            // that requested the cancel.
+            using (cancellationToken.Register(() => Task.Run(() => cancelSignal.TrySetResult(true))))
+            {
+                await Task.WhenAny(openTask, cancelSignal.Task);
+            }
+
+            return openTask.IsCompleted;
+        }
+
+        /// <summary>
+        /// Closes the link of an open that the scan no longer waits for, once that open has ended.
+        /// </summary>
+        /// <param name="openTask"></param>
+        /// <param name="commService"></param>
+        private void CloseWhenOpenEnds(Task openTask, ICommService commService)
+        {
+            string logContext = nameof(CloseWhenOpenEnds);
+
+            openTask.ContinueWith(ended =>
+            {
+                // Nobody awaits the open any more, so its exception is observed and logged here.
+                if (ended.Exception != null)
+                {
+                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, LOG_SOURCE, _classname, logContext, exception: ended.Exception), LogLevel.Error);
+                }
+
+                try
+                {
+                    if (commService?.IsConnected == true)
+                    {
+                        commService.CloseConnection();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, LOG_SOURCE, _classname, logContext, exception: ex), LogLevel.Error);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Closes the link if it is open and turns the result into a user cancel.
+        /// </summary>
+        /// <param name="connectionResult"></param>
+        /// <param name="commService"></param>
+        /// <param name="stage">What the scan was doing, for the log.</param>
+        /// <returns></returns>
+        private ControllerConnectionResult CancelScan(ControllerConnectionResult connectionResult, ICommService commService, string stage)
+        {
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, $"Scan cancelled while {stage}.", _classname, nameof(CancelScan)), LogLevel.Debug);
+
+            if (commService.IsConnected)
+            {
+                commService.CloseConnection();
+            }
+
+            connectionResult.CommsResult = new CommsResult(CommsErrorCode.ConnectionCancelledByUser);
+            return connectionResult;
+        }
     }
 }
